Building a POTLEK in code is easy to get wrong. `new POTLEK()` leaves the key at 0, every required flag off and MODDATE at the default date, and nothing reminds the caller which members the model treats as required. The import and takeover screens build POTLEK rows this way. I want a single call that creates a POTLEK with all of its required members supplied up front. The existing parameterless construction must keep working exactly as it does now.

Each scalar on POTLEK is a property backed by a field. Its setter wraps the write in ReportPropertyChanging and ReportPropertyChanged. The attributes mark POTAZON, EUTUL48, MODDATE, TAVDIJSP, TAVDTTBE, TULORABA and Tulora100AlattAltMunkarend as IsNullable=false. The class has no constructor, so a POTLEK made with new takes CLR defaults for all of these: 0 for the key, false for the bools and DateTime.MinValue for MODDATE. The comment on the required bools already warns that the flags stay off until they are set. Nothing in the type helps a caller set them, though, and nothing warns about MODDATE. The rest of the program creates POTLEK rows with new POTLEK() and then fills them, so every such place has to remember the required set by hand.

I want a static factory that takes exactly the required members and returns a populated instance. I could add a parameterized constructor instead, but that would hide the implicit parameterless one unless I also declared it. The object context needs the parameterless constructor to materialize rows, and callers use it today, so a static method is the safer shape. Giving MODDATE a field initializer such as the current time would also work, but it would change what new POTLEK() returns today. That is a behaviour change nobody asked for. The factory is opt-in and leaves existing construction alone.

The factory assigns through the public setters, not the backing fields, so change reporting behaves the same as any other assignment. On a detached entity those calls only raise the change events, which is also what happens when callers set the properties one by one after new. The nullable members (VAzon, POTLJELL, POTNEV, TAVDIJBA, MODNEV, POTMOD, POTSZORZO) stay out of the parameter list. They are optional in the model and can be set afterwards, so they remain null on a factory-built row.

Here is an example. new POTLEK() gives POTAZON 0, MODDATE 0001-01-01, TAVDIJSP false and TAVDIJBA null. Calling the factory with 5, false, 2018-01-01, true, false, false, false gives POTAZON 5, MODDATE 2018-01-01, TAVDIJSP true, the other four flags false and TAVDIJBA still null. An existing caller that writes new POTLEK() and then sets fields gets exactly what it gets today.

Two comments also need updating. The note on the required bools says they stay off until set, and it should point to the factory as the way to give them values at creation. MODDATE has no comment at all. I will add one saying that it keeps DateTime.MinValue on a hand-built POTLEK, and that this date is probably outside what the database column accepts.

A test should check three things. First, each required parameter lands on its matching property. Second, every nullable member of a factory-built POTLEK stays null. Third, new POTLEK() still yields the same defaults as before. The parameter names follow the spelling of the properties with the first letter lower-cased so the mapping is easy to read.

@@ -26,6 +26,10 @@
 		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public int? TAVDIJBA { get => _TAVDIJBA; set { ReportPropertyChanging("TAVDIJBA"); _TAVDIJBA = value; ReportPropertyChanged("TAVDIJBA"); } } int? _TAVDIJBA;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public bool EUTUL48 { get => _EUTUL48; set { ReportPropertyChanging("EUTUL48"); _EUTUL48 = value; ReportPropertyChanged("EUTUL48"); } } bool _EUTUL48;
+		/// <summary>
+		/// Required: a POTLEK created with new keeps DateTime.MinValue here until it is set, which the
+		/// database column probably does not accept, so rows built in code should be given a real date.
+		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get => _MODDATE; set { ReportPropertyChanging("MODDATE"); _MODDATE = value; ReportPropertyChanged("MODDATE"); } } DateTime _MODDATE;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get => _MODNEV; set { ReportPropertyChanging("MODNEV"); _MODNEV = value; ReportPropertyChanged("MODNEV"); } } string _MODNEV;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string POTMOD { get => _POTMOD; set { ReportPropertyChanging("POTMOD"); _POTMOD = value; ReportPropertyChanged("POTMOD"); } } string _POTMOD;
@@ -35,8 +39,8 @@
 		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public short? POTSZORZO { get => _POTSZORZO; set { ReportPropertyChanging("POTSZORZO"); _POTSZORZO = value; ReportPropertyChanged("POTSZORZO"); } } short? _POTSZORZO;
 		/// <summary>
-		/// The required bools default to false, so on a POTLEK created in code these flags stay off
-		/// until they are set.
+		/// The required bools default to false, so on a POTLEK created with new these flags stay off
+		/// until they are set; CreatePOTLEK takes them together with the other required members.
 		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public bool TAVDIJSP { get => _TAVDIJSP; set { ReportPropertyChanging("TAVDIJSP"); _TAVDIJSP = value; ReportPropertyChanged("TAVDIJSP"); } } bool _TAVDIJSP;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public bool TAVDTTBE { get => _TAVDTTBE; set { ReportPropertyChanging("TAVDTTBE"); _TAVDTTBE = value; ReportPropertyChanged("TAVDTTBE"); } } bool _TAVDTTBE;
@@ -47,5 +51,22 @@
 		/// string.
 		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public bool Tulora100AlattAltMunkarend { get => _Tulora100AlattAltMunkarend; set { ReportPropertyChanging("Tulora100AlattAltMunkarend"); _Tulora100AlattAltMunkarend = value; ReportPropertyChanged("Tulora100AlattAltMunkarend"); } } bool _Tulora100AlattAltMunkarend;
+
+		/// <summary>
+		/// Creates a POTLEK with every required member supplied. The nullable members stay null and
+		/// can be set afterwards.
+		/// </summary>
+		public static POTLEK CreatePOTLEK(int pOTAZON, bool eUTUL48, DateTime mODDATE, bool tAVDIJSP, bool tAVDTTBE, bool tULORABA, bool tulora100AlattAltMunkarend)
+		{
+			POTLEK pOTLEK = new POTLEK();
+			pOTLEK.POTAZON = pOTAZON;
+			pOTLEK.EUTUL48 = eUTUL48;
+			pOTLEK.MODDATE = mODDATE;
+			pOTLEK.TAVDIJSP = tAVDIJSP;
+			pOTLEK.TAVDTTBE = tAVDTTBE;
+			pOTLEK.TULORABA = tULORABA;
+			pOTLEK.Tulora100AlattAltMunkarend = tulora100AlattAltMunkarend;
+			return pOTLEK;
+		}
 	}
 }
